When the language changes while the private talk dialog has its texts set, the title loses the user name and shows the bare localized text, placeholder included. The user can then no longer tell whom the dialog is about. The title should keep naming the same user after a switch. The message should optionally be able to name a user in the same way and keep that name too; messages set without a name must look as they do now. A language switch must not start failing over a translation that cannot take the name: show its plain text, as today.

The dialog has two ways of filling its title, and they disagree. SetTitle stores the key, resolves it and, when a user name is given, runs the localized text through string.Format. ChangeLanguage only resolves the stored key again and puts the result straight into the label. The comment above that line says as much: the formatted text is replaced by the raw localized one. The cause is simple: the key survives the call to SetTitle, but the name does not, so nothing is left to format with when the language changes.

An example makes it concrete. With the localized title "Chat with\n {0}" and the user name "Ann", SetTitle shows "Chat with\n Ann". If the language then changes to one where the same key reads "Discuter avec\n {0}", ChangeLanguage at present puts exactly that into the label, braces and all. With the name remembered, the same switch gives "Discuter avec\n Ann". That matters in a confirmation dialog, because the name is the part that tells the user whom they are about to talk to.

The message has a related gap. SetMessage takes only a key, so a message text can never name the user, even where a translation would read better with the name in the sentence. Giving the message the same ability belongs with the title fix, because both need one rule: a text and its name are stored together, and both are used again on a language switch. If I added a name to the message without remembering it, I would just repeat the title's defect in a second label.

I keep the name in the view, next to the keys. The alternative is to have the controller call SetTitle again after each ChangeLanguage. The controller does call both methods, but that would make it responsible for repeating values the view has already been given, and any other caller would have to know the same trick. The view already remembers keys for precisely this purpose, so two more fields, titleUserName and messageUserName, fit the existing design. Storing the finished strings would not help, since those are in the old language.

For SetMessage I use an optional second parameter that defaults to null. The controller's present call with a key alone still compiles and still means "no name". Null already means "do not format" in SetTitle, so I keep that meaning in a small shared helper, InsertUserName. This matters for messages that contain braces as ordinary text: without a name they never reach string.Format and appear unchanged. An empty name is not null, so it is formatted and leaves the placeholder blank, which is what the title does now.

The riskier part is failure during a language switch. Today ChangeLanguage does no formatting, so a translation with a bad placeholder cannot throw there. If it simply started calling string.Format, a title reading "Chat with {1}" would throw FormatException before the message and both button labels were resolved, and the dialog would be left in the old language. One faulty translation should not cost the other three labels their update. So the refresh goes through its own helper, GetRefreshedText, which catches FormatException and returns the localized text as it stands. That is the same text the label gets today.

A missing translation needs the same care. I do not know for certain what LanguageManager returns for an unknown key; it may be null. string.Format with a null format throws ArgumentNullException, which is not a FormatException, so GetRefreshedText returns null early and hands it to SetText just as the current code would. The setters, on the other hand, stay strict. SetTitle throws today when the text holds a placeholder above {0}, and I leave that alone, because hiding it there would change what callers get. SetMessage with a name follows the title and throws in the same case.

Stale names are worth a thought. Each setter overwrites its own name on every call, including with null. If the dialog is reused, with SetTitle called first for "Ann" and later with a null name, the second call clears the stored name, and a later switch shows the unformatted title. SetMessage with only a key clears its name in the same way. The name is stored right after the key and before any formatting, so key and name always belong to the same call, even if formatting then throws. Before any setter has run, both names are null, and ChangeLanguage resolves the initial keys without formatting, as it does now.

The button labels stay as they are, since nothing passes a name for them. Two comments have to move with the behaviour. The one in ChangeLanguage describes the loss of the name and would become false, and the file header should say that the name is kept along with the key. Catching FormatException by its short name also needs the System namespace.

Tests should pin down the switch itself: set a title with "Ann", change the language, and expect the new text with "Ann" in it. They should do the same for a message with a name, and check that a message set by key alone keeps literal braces both before and after a switch. One more case should use a translation containing {1}: SetTitle still throws, while ChangeLanguage shows the plain text and still updates the message and the buttons. A last one should set a name, then a null name, and confirm that the old name does not return.

@@ -2,8 +2,10 @@
  * Fills four TextMeshPro labels of a dialog by resolving localization keys through
  * LanguageManager, and reports the state of a switch control. Each setter stores its key before
  * resolving it, so ChangeLanguage can resolve all four keys again after a language switch. Labels
- * that are not assigned in the inspector are skipped.
+ * that are not assigned in the inspector are skipped. The title and the message can name a user;
+ * the name is stored along with the key, so it is still shown after a language switch.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using SmartLocalization;
@@ -34,14 +36,48 @@
         string confirmButtonTextKey = "";
         string cancelButtonTextKey = "";
 
+        /// <summary>
+        /// User names that belong to the stored title and message keys. Null means that the
+        /// localized text is shown without formatting.
+        /// </summary>
+        string titleUserName = null;
+        string messageUserName = null;
+
         public void ChangeLanguage()
         {
-            // Resolves the stored title key again without the user name, so the text that SetTitle
-            // formatted is replaced by the raw localized text.
-            SetText(titleText, LanguageManager.Instance.GetTextValue(titleTextKey));
-            SetText(messageText, LanguageManager.Instance.GetTextValue(messageTextKey));
+            // The title and the message get their stored user names back in the new language.
+            SetText(titleText, GetRefreshedText(titleTextKey, titleUserName));
+            SetText(messageText, GetRefreshedText(messageTextKey, messageUserName));
             SetText(confirmButtonText, LanguageManager.Instance.GetTextValue(confirmButtonTextKey));
             SetText(cancelButtonText, LanguageManager.Instance.GetTextValue(cancelButtonTextKey));
+        }
+
+        string InsertUserName(string text, string userName)
+        {
+            // Without a user name the text is not a format string, so braces in it stay as they are.
+            return userName == null ? text : string.Format(text, userName);
+        }
+
+        /// <summary>
+        /// Resolves a key for ChangeLanguage. A translation that cannot take the user name is
+        /// returned as it stands, so that it does not keep the other labels from being updated.
+        /// </summary>
+        string GetRefreshedText(string key, string userName)
+        {
+            string text = LanguageManager.Instance.GetTextValue(key);
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return InsertUserName(text, userName);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
         }
 
         void SetText(TextMeshProUGUI theText, string value)
@@ -56,19 +92,26 @@
         public void SetTitle(string titleKey, string userName)
         {
             titleTextKey = titleKey;
+            titleUserName = userName;
             string title = LanguageManager.Instance.GetTextValue(titleTextKey);
             // The key is ...\n {0} normally, need to be replaced.
-            string fullText = userName == null ? (title) : (string.Format(title, userName));
+            string fullText = InsertUserName(title, userName);
             // With userName "Ann" and a localized title "Chat with\n {0}", the label shows "Chat
             // with\n Ann"; string.Format throws FormatException if the text holds a placeholder
             // above {0}.
             SetText(titleText, fullText);
         }
 
-        public void SetMessage(string messageKey)
+        /// <summary>
+        /// Shows the localized message. When a user name is given, it replaces {0} in the text, as
+        /// in SetTitle.
+        /// </summary>
+        public void SetMessage(string messageKey, string userName = null)
         {
             messageTextKey = messageKey;
-            SetText(messageText, LanguageManager.Instance.GetTextValue(messageTextKey));
+            messageUserName = userName;
+            string message = LanguageManager.Instance.GetTextValue(messageTextKey);
+            SetText(messageText, InsertUserName(message, userName));
         }
 
         public void SetConfirmButtonText(string buttonTextKey)
